A vehicle can only empty itself completely: there is no way for one passenger to get out while the others stay aboard. Everyone who leaves also appears exactly where they were sitting, with no way to set them down beside the vehicle instead. We want passengers to be able to leave individually, and whoever seats them to be able to say where they step out. With no such spot given, they still get out where they sit. Seating someone who is already aboard should move them to the new place and not count them twice.

The vehicle keeps its passengers in two lists that are matched by position: `_passengers` holds the entities and `_passengerOffsets` holds where each one rides. The only way out is `RemovePassengers`, which walks the whole list, clears each passenger's vehicle, hands them the vehicle's `VelX` with a zero `VelY`, and then empties both lists. So leaving is all or nothing, and a pod with two people in it cannot drop one of them and carry on with the other.

The second gap is the place where they end up. `RemovePassengers` never touches `X` or `Y`, so a passenger stays at the last position they were given, which is their seat. For several passengers who ride close together that means they step out on top of each other, inside the vehicle's own bounds. A caller who wants them beside the hull has to move each of them by hand afterwards, and has to know the vehicle's corner to do so.

Both wants are about how a passenger leaves, and both belong with the seat. The exit spot is best given when the entity is seated, because that is where the caller already supplies an offset measured from the vehicle's corner. An exit offset in the same terms is easy to understand, and it is resolved against the vehicle's position at the moment of leaving, so it holds however far the vehicle has travelled in between.

Storing it the present way would need a third parallel list, and letting one person out would then mean three removals at the same index that must never drift apart. I prefer a small private `Seat` class holding the passenger, the riding offset and an optional exit offset, kept in one list. The two old lists are private, so nothing outside the class can depend on them. `HasPassengers` becomes a count of seats and means what it did.

`AddPassenger` gains an optional third argument, `exitOffset`, a nullable vector that defaults to null. Calls that pass an entity and an offset compile as they stand and behave as before for someone who is not yet aboard. I choose null over `Vector2.Zero` as the sign for no exit spot, because zero is a real place, the vehicle's corner, and a caller may well want it.

Letting one person out alone exposes a weakness in seating that is harmless only while everybody leaves together. Today, adding an entity twice puts two entries in the lists. If a single exit took away just the first entry, the vehicle would still report the entity as a passenger after they had left. I could strip every matching entry on the way out, but the duplicate is already wrong while riding, so I would sooner prevent it at the door: seating someone again finds their seat and overwrites both offsets.

The numbers show why. Take a vehicle at X 100, Y 200, and seat one entity at (10, 20) and then again at (30, 20). Under the present lines the list holds two entries. `PlacePassengers` goes through both and leaves the entity at X 130, while `GetPassengerPositionOffset` uses `IndexOf`, finds the first entry and answers (10, 20). The two disagree about the same person. With one seat per passenger, the entity stands at X 130 and the reported offset is (30, 20).

Now the exit itself. With the same vehicle moving at `VelX` 2, passenger A rides at (10, 20) with an exit offset of (-16, 20), and B rides at (30, 20) with none. Today the only choice is to empty the vehicle, and A, placed at (110, 220), stays there. With the new `RemovePassenger`, A is set at (84, 220) with `VelX` 2 and `VelY` 0, and B's seat stays in the list with its offset intact. When B later leaves through either route, no position is written, so B gets out wherever the ride has put them.

Both routes should treat a leaver alike, so the work for one person goes into a private `LetOut` that `RemovePassenger` and `RemovePassengers` share. It keeps the present order: the vehicle is cleared first, the velocities are set after it, and the seat is dropped from the list only once that is finished. The exit position is written between those steps, and only when the seat has one. The escape pods call `RemovePassengers` without arguments, and since seats have no exit spot unless one is given, those calls leave passengers where they sit as they do now.

`RemovePassenger` returns whether the entity was aboard. Asking for someone who is not in the vehicle changes nothing and gives false. That matters because `LetOut` clears the entity's vehicle, and doing so for an entity that rides in some other vehicle would cut them loose from the wrong one. The check on the seat comes first, so that cannot happen to an entity that has no seat in this vehicle.

The lookup moves into `FindSeat`, which compares with `object.Equals` to stay close to how `Contains` and `IndexOf` match entries in the present lists. `IsPassenger` and `GetPassengerPositionOffset` both go through it and keep their signatures, and an entity without a seat still gets `Vector2.Zero`. `DynamicEntity` relies on that pair to follow its vehicle, so their answers for an ordinary passenger have to stay exactly what they are.

There are limits I accept. The exit spot is not checked against the terrain, so a caller who gives one inside a wall gets an entity inside a wall; whoever picks the spot knows the vehicle and its surroundings better than this class does. Near the seam of a looping map an exit offset can give an X just past the edge. Seat positions are computed the same way, so the entity's own update probably brings it back, but that still has to be checked. Seating an entity in a second vehicle does not free its seat in the first, which is also so today, though a caller can now let that one person out beforehand.

A test should pin down five things. Letting out one of two passengers keeps the other seated with their offset unchanged. An exit offset places the leaver relative to where the vehicle is at that moment, not where it was when they got in. Without one, neither way out moves them. Removing a stranger returns false and leaves the stranger untouched. Seating the same entity twice, followed by one removal, leaves `HasPassengers` false.

@@ -18,8 +18,16 @@
         protected Texture2D _texture;
         protected Rectangle _spriteBounds;
         protected bool _landed;
-        private List<DynamicEntity> _passengers = new List<DynamicEntity>();
-        private List<Vector2> _passengerOffsets = new List<Vector2>();
+        private List<Seat> _seats = new List<Seat>();
+
+        /// <summary>A passenger with their riding and exit spots, both from the vehicle's corner.</summary>
+        private class Seat
+        {
+            public DynamicEntity Passenger;
+            public Vector2 Offset;
+            // Null lets the passenger out where they sit.
+            public Vector2? ExitOffset;
+        }
 
         public Vehicle(Map map, Vector2 position, int width, int height, string spriteName)
             : base(position.X, position.Y, width, height)
@@ -31,51 +39,85 @@
 
         public bool HasPassengers
         {
-            get { return _passengers.Count > 0; }
+            get { return _seats.Count > 0; }
         }
 
-        /// <summary>Seats an entity at the given offset from the vehicle's corner.</summary>
-        public void AddPassenger(DynamicEntity passenger, Vector2 offset)
+        /// <summary>
+        /// Seats an entity at the given offset from the vehicle's corner. With an exit offset, also
+        /// from that corner, they are let out there; without one, where they sit. Seating a
+        /// passenger again moves them to the new place.
+        /// </summary>
+        public void AddPassenger(DynamicEntity passenger, Vector2 offset, Vector2? exitOffset = null)
         {
-            _passengers.Add(passenger);
-            _passengerOffsets.Add(offset);
+            Seat seat = FindSeat(passenger);
+            if (seat == null)
+            {
+                seat = new Seat { Passenger = passenger };
+                _seats.Add(seat);
+            }
+            seat.Offset = offset;
+            seat.ExitOffset = exitOffset;
             passenger.SetVehicle(this);
             PlacePassengers();
         }
 
-        /// <summary>Lets every passenger out where they sit.</summary>
+        /// <summary>Lets one passenger out and keeps the others; false if they are not aboard.</summary>
+        public bool RemovePassenger(DynamicEntity passenger)
+        {
+            Seat seat = FindSeat(passenger);
+            if (seat == null)
+                return false;
+            LetOut(seat);
+            _seats.Remove(seat);
+            return true;
+        }
+
+        /// <summary>Lets every passenger out, at their exit spot or else where they sit.</summary>
         public void RemovePassengers()
         {
-            foreach (DynamicEntity passenger in _passengers)
+            foreach (Seat seat in _seats)
+                LetOut(seat);
+            _seats.Clear();
+        }
+
+        private void LetOut(Seat seat)
+        {
+            DynamicEntity passenger = seat.Passenger;
+            passenger.SetVehicle(null);
+            if (seat.ExitOffset.HasValue)
             {
-                passenger.SetVehicle(null);
-                passenger.VelX = VelX;
-                passenger.VelY = 0f;
+                passenger.X = X + seat.ExitOffset.Value.X;
+                passenger.Y = Y + seat.ExitOffset.Value.Y;
             }
-            _passengers.Clear();
-            _passengerOffsets.Clear();
+            passenger.VelX = VelX;
+            passenger.VelY = 0f;
+        }
+
+        private Seat FindSeat(DynamicEntity entity)
+        {
+            return _seats.Find(seat => object.Equals(seat.Passenger, entity));
         }
 
         public bool IsPassenger(DynamicEntity entity)
         {
-            return _passengers.Contains(entity);
+            return FindSeat(entity) != null;
         }
 
         /// <summary>Where the passenger sits, from the vehicle's corner.</summary>
         public Vector2 GetPassengerPositionOffset(DynamicEntity entity)
         {
-            int index = _passengers.IndexOf(entity);
-            return index >= 0 ? _passengerOffsets[index] : Vector2.Zero;
+            Seat seat = FindSeat(entity);
+            return seat != null ? seat.Offset : Vector2.Zero;
         }
 
         private void PlacePassengers()
         {
-            for (int i = 0; i < _passengers.Count; i++)
+            foreach (Seat seat in _seats)
             {
-                _passengers[i].X = X + _passengerOffsets[i].X;
-                _passengers[i].Y = Y + _passengerOffsets[i].Y;
-                _passengers[i].VelX = 0f;
-                _passengers[i].VelY = 0f;
+                seat.Passenger.X = X + seat.Offset.X;
+                seat.Passenger.Y = Y + seat.Offset.Y;
+                seat.Passenger.VelX = 0f;
+                seat.Passenger.VelY = 0f;
             }
         }
 
